A program that uses the device driver has no way to learn that the link went down or came back, other than polling `Connected`. The driver already notices this itself: unanswered pings mark the link lost, a later answer marks it connected again, and `foConnect` and `pClose` change it too. None of this reaches the caller, so an operator screen cannot grey out or reload on time.

Callers should be able to subscribe to a `ConnectionChanged` event. It should be raised once per real change of `Connected`, with the new value, and never repeated while the state stays the same.

Today `Connected` just returns `NEO240EN_CONECTADO`, and that flag is written in four places. `foConnect` sets it to true after the device answered GET_NEO_DEVICE_INFO. `pClose` sets it to false first thing. The ping timer sets it to false whenever `NEO240EN_PING_RETRIES >= maxPingRetries`, and it does so on every tick while the device stays silent, not only on the first. `sckUnicast_DataArrival` sets it back to true on any answer, provided the socket is still there and `NEO240EN_DATA_ON_DATE` is set. That is the whole lifecycle, and a caller sees none of it unless it polls.

The driver already has one notification, `data_On_Date`, for data changes. A link change is a different fact and should not be squeezed into that event. A caller that reloads data on `data_On_Date` would otherwise reload on every disconnect too. So I want a separate event that carries the new state. `Action<bool>` from System is enough; I need no new delegate type, and it is a field-like event, so the class can invoke it directly.

The tricky part is "once per real change". The timer tick would otherwise write false again and again, and the timer thread and the socket thread both write the flag. I want one small helper that compares and sets `NEO240EN_CONECTADO` under `linkLock` and returns whether the value actually changed. Every writer goes through it and raises the event only when it returns true. Two threads racing to set the same value then produce one event, not two.

I do not want to run caller code while holding `linkLock`. A handler that reads `NeoConfig` or calls `OnDate` takes that lock itself. A handler on another thread that waits for something would stall the receive path. So the helper only sets the flag. A second helper, `fRaiseConnectionChanged`, invokes the event outside the lock. Each call site raises once its own work is done.

In `pClose`, the raise goes at the very end, after the timers are disposed, the socket is closed and pending answers are released. A handler that reacts to "false" then sees a fully closed driver and could even call `foConnect` again safely. While I am there, I also swap the first two statements so that `NEO240EN_DATA_ON_DATE` goes false before the link flag does. `sckUnicast_DataArrival` only regains the link while that flag is true. Clearing it first narrows the window in which an answer arriving during close could flip the state back to true right after we cleared it. It does not close the window completely, because the check and the set are separate steps. It is no worse than today, and it does not reorder anything a caller relies on.

In `foConnect`, `pClose` has already run at the top, so the flag is false when we reach the success path. Setting it through the helper always produces a change there. I raise true only after the ping timer is started, so a handler sees a link that is really running. The failure paths call `pClose` while the flag is still false, so a failed connect raises nothing. That is right: the caller already gets FAIL_TO_CONNECT in the returned collection. `Dispose` goes through `pClose`, so disposing a connected driver raises false once. Disposing a closed one raises nothing.

The ping tick needs care because of its catch-all. If I raised the event inside the try before `fSend`, a throwing handler would skip the ping. If the raise sat after `fSend` and the send threw, the event would be lost for good, because the next tick finds the flag already false and the helper reports no change. So I declare a local `lost` before the try, set it from the helper, and raise after the catch. A handler exception on that path then goes to the timer, which suppresses it, as System.Timers.Timer does with any exception from an Elapsed handler. I will not swallow it silently; `data_On_Date` handlers are not guarded either.

In `sckUnicast_DataArrival`, the regain condition stays exactly as it is now, with the socket present and `NEO240EN_DATA_ON_DATE` set, but it now goes through the helper into a local `regained`. I raise it after the block that completes the pending answer. A thread blocked in `fRequest` is then released before any caller code runs on the receive thread. The raise also comes before the `data_On_Date` handler, so a caller sees "connected" before the data refresh that usually follows.

Here is an example. Say `pSetOnline` was called with `maxPingRetries` 3 and the device stops answering. The counter goes 0, 1, 2, 3 over the next ticks. On the tick where it already stands at 3, the flag turns false. Today that happens silently, and every later tick writes false again. With the new lines, that tick raises `ConnectionChanged(false)` once, and the later ticks raise nothing because the helper reports no change. When the device answers any request again, the counter resets to 0. `NEO240EN_DATA_ON_DATE` is still true, because only `pClose` and `ResetVersions` clear it, so the flag returns to true and `ConnectionChanged(true)` is raised once.

A second example: `foConnect` against an address where nothing answers. It tries TRY_MAX times, gets TIMEOUT, calls `pClose` and returns FAIL_TO_CONNECT. The flag was false throughout, so no event fires, both before and after the change. The visible behaviour is identical apart from the new event. The values returned by `Connected`, `OnDate` and every `fo` method do not change, and neither does anything sent on the wire.

I will update the doc comment on `Connected` to point at the event. I will document on the event itself which thread raises it, that it is raised outside the driver's lock, and which transitions it covers.

For tests, a link test should subscribe before `foConnect` and expect exactly one true after a successful connect. After `pClose` it should expect exactly one false. It should expect nothing for a failed connect. If the test device can be told to stop answering, a further test should check that a run of unanswered ticks yields a single false. A resumed answer should then yield a single true.

@@ -80,11 +80,22 @@
             set { workingPath = value; }
         }
 
-        /// <summary>True from a successful foConnect until pClose, or until maxPingRetries pings in a row go unanswered.</summary>
+        /// <summary>
+        /// True from a successful foConnect until pClose, or until maxPingRetries pings in a row go unanswered.
+        /// ConnectionChanged tells every change of this value.
+        /// </summary>
         public bool Connected
         {
             get { return NEO240EN_CONECTADO; }
         }
+
+        /// <summary>
+        /// Raised with the new value of Connected each time it changes: true after a successful foConnect
+        /// and when a lost link answers again, false on pClose (and Dispose) and when maxPingRetries pings
+        /// in a row go unanswered. Raised once per change, on the thread that noticed it, outside the
+        /// driver's lock.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
 
         /// <summary>A copy of the driver's image of the device's configuration.</summary>
         public sNEO240EN_NEO_CONFIG NeoConfig
@@ -138,10 +149,11 @@
             }
 
             NEO240EN_PING_RETRIES = 0;
-            NEO240EN_CONECTADO = true;
+            fSetConnected(true);
             tmrPingUnicast = new Timer(TIMER_PERIOD_NORMAL);
             tmrPingUnicast.Elapsed += tmrPingUnicast_Elapsed;
             tmrPingUnicast.Start();
+            fRaiseConnectionChanged(true);
             return fResult(NEO_RESULT.OK);
         }
 
@@ -211,8 +223,8 @@
 
         public void pClose()
         {
-            NEO240EN_CONECTADO = false;
             NEO240EN_DATA_ON_DATE = false;
+            bool wasConnected = fSetConnected(false);
             NEO240EN_EVENT_SUBSCRIPTION_ACTIVE = false;
             foreach (Timer t in new[] { tmrPingUnicast, tmrVumetersRead })
             {
@@ -236,6 +248,7 @@
                 foreach (PendingAnswer p in pendingAnswers.Values) p.Done.Set();
                 pendingAnswers.Clear();
             }
+            if (wasConnected) fRaiseConnectionChanged(false);
         }
 
         public void Dispose()
@@ -289,6 +302,23 @@
             return c;
         }
 
+        /// <summary>Sets the link state. True when it changed, so that the caller raises ConnectionChanged once its own work is done.</summary>
+        private bool fSetConnected(bool connected)
+        {
+            lock (linkLock)
+            {
+                if (NEO240EN_CONECTADO == connected) return false;
+                NEO240EN_CONECTADO = connected;
+                return true;
+            }
+        }
+
+        private void fRaiseConnectionChanged(bool connected)
+        {
+            Action<bool> handler = ConnectionChanged;
+            if (handler != null) handler(connected);
+        }
+
         private static byte[] fFrame(int kind, ushort code, ushort seq, byte[] payload)
         {
             int len = payload == null ? 0 : payload.Length;
@@ -350,9 +380,10 @@
 
         private void tmrPingUnicast_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool lost = false;
             try
             {
-                if (NEO240EN_PING_RETRIES >= maxPingRetries) NEO240EN_CONECTADO = false;
+                if (NEO240EN_PING_RETRIES >= maxPingRetries) lost = fSetConnected(false);
                 NEO240EN_PING_RETRIES++;
                 fSend(UDP_GET, NEO240EN_COMMAND_GET_PING, fPayload(w =>
                 {
@@ -385,6 +416,7 @@
             {
                 // The link was closed meanwhile, or the send failed: the next tick tries again.
             }
+            if (lost) fRaiseConnectionChanged(false);
         }
 
         private void sckUnicast_DataArrival(ushort totalBytes)
@@ -402,7 +434,7 @@
             Buffer.BlockCopy(frame, HEADER_LEN, payload, 0, payload.Length);
 
             NEO240EN_PING_RETRIES = 0;
-            if (sckUnicast != null && NEO240EN_DATA_ON_DATE) NEO240EN_CONECTADO = true;
+            bool regained = sckUnicast != null && NEO240EN_DATA_ON_DATE && fSetConnected(true);
 
             bool changed = false;
             if (status == NEO_RESULT.OK)
@@ -426,6 +458,8 @@
                     pending.Done.Set();
                 }
             }
+
+            if (regained) fRaiseConnectionChanged(true);
 
             if (changed)
             {
